A menu panel can only come in from the left and leave to the right, always over the same distance. While moving it is also forced to zero height and depth, so a panel laid out above or below the centre jumps off its place. Let each panel choose in the inspector whether it slides left, right, up, down or only fades, and how far it travels, always around the position it was laid out at. Panels that choose nothing keep today's direction and distance. A panel shown without animation should sit at that position and later fade out from full opacity.

The slide is hard-wired to one axis and one sense. Show tweens a number from `initialPositionX - animationXOffset` to `initialPositionX`, Hide tweens from the current local X to `initialPositionX + animationXOffset`, and `animationXOffset` is a private 300. A designer who wants a panel to rise from the bottom, or just to fade, has nothing to set.

The second problem sits in the callback. `updatePositionValue` writes `new Vector3(value, 0 , 0)`, so every step of the slide throws away Y and Z. `Awake` records only X, and `delayedObjectDisable` puts the panel back with zeros as well. That is harmless for a panel laid out on the centre line and wrong for any other.

Take a panel laid out at (40, -120, 0). Under the present lines Show moves it from (-260, 0, 0) to (40, 0, 0), so it ends 120 units above where it was placed, and the disable coroutine later leaves it at (40, 0, 0). The layout height is lost from the first slide onwards, and nothing keeps a copy to restore.

The two problems have to be solved together. A vertical slide cannot work while the callback zeroes Y, and it needs a resting Y to come back to. So I record the whole local position in `Awake` as `restingPosition` and make the tweened value an offset from it, measured along the direction of travel. Negative means the panel has not arrived yet, zero is at rest, and positive means it is on its way out.

With that meaning the callback becomes `restingPosition + getSlideAxis() * value`, and Show always tweens from `-SlideDistance` to 0 whichever way the panel goes. For the same panel, left to right now gives (-260, -120, 0) to (40, -120, 0). Bottom to top gives (40, -420, 0) to (40, -120, 0), and Hide then carries it on to (40, 180, 0). X on the default path has exactly the values it has today.

I considered tweening a full vector, or adding a separate tween and callback per axis. A single float keeps the existing callback signature and the same two `iTween.ValueTo` calls, and leaves the easing arguments as they are. It also means each tween carries its own start and end, so a step of the old slide cannot be reinterpreted against the path of a new one.

Hide needs its starting offset, because it can interrupt a Show that is still running. Today it reads the local X. I keep reading the real position instead of storing another field: the dot product of the displacement from rest with the axis gives the signed distance already travelled. For a left-to-right panel caught at X = -60 with a resting X of 40, that is -100, and the first position written is again X = -60, just as now.

The direction is an enum with five entries, and left to right comes first, so it is both the field initialiser and the zero value. Panels already in scenes have no stored value for the new fields, so they should take the initialisers: left to right and 300. Unity stores an enum as its number, which is why I leave a comment asking that later entries go at the end.

For the fade-only choice I return a zero axis and do not skip the slide tween. The tween still runs, but every offset multiplied by zero leaves the panel at `restingPosition`. That avoids a special branch in both Show and Hide, and the wait before disabling stays tied to `animTime`, so a fading panel is switched off at the same moment as a sliding one.

`ShowWithoutAnimation` needs attention too, because it stops the tweens and never touches the position. If it is called while a Hide is halfway out, say at X = 190 for the panel above, the panel stays at 190 and fully opaque. With vertical slides it would be stranded at an odd height just the same. Calling `updatePositionValue(0f)` there puts it at rest whatever the direction.

The same method sets `canvasGroup.alpha = 1` directly and leaves `currentAnimationValue` alone. Hide starts its fade from `currentAnimationValue`, so a panel whose very first appearance is unanimated fades from 0 to 0 and vanishes on the first step. The slide then runs unseen, which would make the chosen direction look broken on the opening panel, and the menu manager does open a panel this way. Going through `updateAlphaValue(1f)` keeps the two in step, and Hide fades from 1 to 0.

Two limits are worth knowing. The resting position is taken in `Awake`, as X already is, so code that builds a panel at run time has to place the object before the component wakes, or later slides will return it to the earlier place. The menu scene code adds this component in code, so the order there still has to be checked. Also, changing the direction in the middle of a slide drops whatever displacement lies across the new axis; I accept that, since the direction is a layout choice and not something to switch mid-movement.

The public methods keep their names and signatures, and the new settings are plain public fields beside `ObjectsVisibleWithThisPanel`, so code that builds panels can assign them in the same way. The visible difference for an existing panel is that a non-zero Y or Z survives. A scene that came to rely on panels being pulled to zero height would look different, but that is the fault being mended.

Tests should pin a panel resting at (40, -120, 0): left to right ends Show at that point and heads for (340, -120, 0) on Hide, and bottom to top starts at Y = -420. Fade only should never move it. After the disable the position should equal the resting one exactly. One more case should call `ShowWithoutAnimation` during a Hide and expect the resting position and alpha 1, then Hide again and expect the fade to start from 1.

@@ -1,6 +1,8 @@
 /*
  * Slides and fades one UI panel in and out with iTween value tweens, whose callbacks write the
- * CanvasGroup alpha and the local X position. Show and ShowWithoutAnimation turn on the panel and
+ * CanvasGroup alpha and the local position. The slide is an offset from the resting position along
+ * the direction chosen for the panel: negative while it comes in, zero at rest, positive while it
+ * leaves. Show and ShowWithoutAnimation turn on the panel and
  * its companion objects. Hide turns the companions off at once, tweens the panel out, and then
  * starts a coroutine that turns the panel off after animTime. isShown stops repeated calls from
  * restarting the tweens. currentAnimationValue keeps the last alpha so that a new fade starts from
@@ -11,12 +13,33 @@
 
 public class MenuPanel : MonoBehaviour 
 {
+	/// <summary>
+	/// The way the panel travels, both when it comes in and when it leaves. Show starts on the side
+	/// named first and Hide ends on the side named second. Scenes store the number of the entry, so
+	/// new entries belong at the end.
+	/// </summary>
+	public enum SlideDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom,
+		/// <summary>
+		/// The panel only fades and stays at its resting position.
+		/// </summary>
+		None
+	}
+
 	public System.Collections.Generic.List<GameObject> ObjectsVisibleWithThisPanel;
 	/// <summary>
-	/// Slide distance in local units. With a resting X of 0, Show slides from -300 to 0 and Hide
-	/// slides from the current X to 300.
+	/// Direction of travel for this panel, set in the inspector or by the code that builds it.
 	/// </summary>
-	float animationXOffset = 300;
+	public SlideDirection PanelSlideDirection = SlideDirection.LeftToRight;
+	/// <summary>
+	/// Slide distance in local units. Show starts this far before the resting position and Hide ends
+	/// this far past it.
+	/// </summary>
+	public float SlideDistance = 300;
 	float animTime = 0.15f;
 
 	/// <summary>
@@ -26,7 +49,10 @@
 	Coroutine delayedDisableCoroutine;
 		
 	private CanvasGroup canvasGroup;
-	float initialPositionX;
+	/// <summary>
+	/// Local position the panel was laid out at. Every slide ends or begins relative to it.
+	/// </summary>
+	Vector3 restingPosition;
 	RectTransform rectTransform;
 	float currentAnimationValue;
 	bool isShown;
@@ -41,9 +67,9 @@
 		canvasGroup.alpha = 0;
 
 		rectTransform = GetComponent<RectTransform>();
-		// Only X is recorded as the resting position; updatePositionValue and the disable
-		// coroutine write 0 for Y and Z.
-		initialPositionX = rectTransform.localPosition.x;
+		// All three coordinates are kept, so a panel laid out away from the centre stays on its
+		// own line while it slides.
+		restingPosition = rectTransform.localPosition;
 
 	}
 
@@ -66,7 +92,8 @@
 			// The fade starts from the last alpha written, so showing halfway through a hide
 			// continues from that partial alpha instead of jumping to 0.
 			iTween.ValueTo(gameObject, iTween.Hash("from", currentAnimationValue, "to", 1f, "time", animTime, "onupdate", "updateAlphaValue"));
-			iTween.ValueTo(gameObject, iTween.Hash("from", initialPositionX - animationXOffset, "to", initialPositionX, "time", animTime, "easeType", iTween.EaseType.easeOutCubic, "onupdate", "updatePositionValue"));
+			// The slide always starts at the full distance, even when it interrupts a hide.
+			iTween.ValueTo(gameObject, iTween.Hash("from", -SlideDistance, "to", 0f, "time", animTime, "easeType", iTween.EaseType.easeOutCubic, "onupdate", "updatePositionValue"));
 			isShown = true;
 		}
 	}
@@ -86,7 +113,10 @@
 
 			iTween.Stop(gameObject);
 			isShown = true;
-			canvasGroup.alpha = 1;
+			// An interrupted hide may have left the panel part of the way out. The alpha goes
+			// through the callback so that the next Hide fades from 1.
+			updatePositionValue(0f);
+			updateAlphaValue(1f);
 		}
 	}
 
@@ -105,7 +135,8 @@
 			// The fade-out takes half the time (0.075 s) while the slide takes the full 0.15 s, so
 			// the panel is invisible before it finishes moving.
 			iTween.ValueTo(gameObject, iTween.Hash("from", currentAnimationValue, "to", 0f, "time", animTime * 0.5f, "easeType", iTween.EaseType.easeOutCubic, "onupdate", "updateAlphaValue"));
-			iTween.ValueTo(gameObject, iTween.Hash("from", rectTransform.localPosition.x, "to", initialPositionX + animationXOffset, "time", animTime, "onupdate", "updatePositionValue"));
+			// Starts from wherever the panel is now, which may be short of its resting position.
+			iTween.ValueTo(gameObject, iTween.Hash("from", getCurrentSlideOffset(), "to", SlideDistance, "time", animTime, "onupdate", "updatePositionValue"));
 			isShown = false;
 			// Waits the full slide time before deactivating; this coroutine is what Show and Hide
 			// stop.
@@ -119,16 +150,46 @@
 		currentAnimationValue = value;
 	}
 
+	/// <summary>
+	/// Unit vector of travel, or zero for a panel that only fades.
+	/// </summary>
+	Vector3 getSlideAxis()
+	{
+		switch (PanelSlideDirection)
+		{
+			case SlideDirection.LeftToRight:
+				return Vector3.right;
+			case SlideDirection.RightToLeft:
+				return Vector3.left;
+			case SlideDirection.BottomToTop:
+				return Vector3.up;
+			case SlideDirection.TopToBottom:
+				return Vector3.down;
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Signed distance of the panel from its resting position, measured along the slide.
+	/// </summary>
+	float getCurrentSlideOffset()
+	{
+		return Vector3.Dot(rectTransform.localPosition - restingPosition, getSlideAxis());
+	}
+
+	// value is the offset from the resting position, not a coordinate.
 	void updatePositionValue(float value)
 	{
-		rectTransform.localPosition = new Vector3(value, 0 , 0);
+		rectTransform.localPosition = restingPosition + getSlideAxis() * value;
 	}
 
 	IEnumerator delayedObjectDisable(float time)
 	{
 		yield return new WaitForSeconds(time);
-		// Puts the panel back at its resting X so that the next Show begins from a known place.
-		gameObject.transform.localPosition = new Vector3(initialPositionX, 0, 0);
+		// Puts the panel back at its resting position so that the next Show begins from a known
+		// place.
+		updatePositionValue(0f);
 		gameObject.SetActive(false);
 	}
 }
